An event occurrence records its progress only as a handled flag and an optional alert fire time, so anyone wanting its state must combine the two, and may take a fire time still ahead as an alert already sent. Let an occurrence report, for a given UTC moment, whether it is waiting, scheduled, fired or handled. The table's columns must stay as they are.

Today EventInstanceTable exposes alert_fire_time_utc as a nullable DateTime and handled as a bool, both plain auto-properties, and nothing beside them says how they are meant to be read together. A caller who wants to know where an occurrence stands has to settle two questions alone: which of the two values wins when both are set, and whether a fire time that is present lies in the past or the future. The tempting shortcut, checking only that the fire time is not null, cannot tell those last two cases apart.

I want the row itself to answer, because both facts live on it. The answer has four outcomes, so an enum suits it better than a pair of bools, which would hand the combining back to the caller. I make it a method and not a property for two reasons. This class is mapped to a table, and a new property with a setter would become a column unless it were excluded; a method never enters the model. The result also depends on the current time, and taking that as an argument lets one screen judge many rows against the same moment and keeps the outcome repeatable. EventConsoleTable holds a list of these instances, so that kind of loop is a natural use.

The order of the checks matters. Handled comes first, since a finished occurrence should not fall back to an earlier stage because of its fire time. That also covers a handled row with no fire time, which is probably an occurrence closed without an alert; whoever sets the flag should be checked to confirm that reading. After that, a missing fire time means waiting, a fire time later than the supplied moment means scheduled, and anything else means fired. The boundary is strict, so a fire time equal to the moment counts as fired.

Take a row with handled false and a fire time of 10:00 UTC. At 09:55 the present members offer only a non-null value, and they offer exactly the same at 10:05. With the new method the first moment gives Scheduled and the second gives Fired. Set handled to true and both moments give Handled; clear the fire time on an unhandled row and both give Waiting.

DateTime comparison looks at ticks and ignores Kind, so a local time passed in would be silently off by the zone offset. The parameter name and the comment therefore both ask for UTC. The method also cannot be translated inside a database query, so it is for rows already loaded, and the comment says so. Tests should pin down the four outcomes, the exact-equality boundary, and handled winning over both a null and a future fire time. A check that the mapped columns are unchanged would be worthwhile too.

@@ -12,6 +12,21 @@
 
 namespace AAM_DATA.Models
 {
+    /// <summary>
+    /// How far an event occurrence has got. Worked out on request, never stored in a column.
+    /// </summary>
+    public enum EventInstanceProgress
+    {
+        /// <summary>Not handled, and no alert fire time is set.</summary>
+        Waiting,
+        /// <summary>Not handled, and the alert fire time is still ahead.</summary>
+        Scheduled,
+        /// <summary>Not handled, and the alert fire time has been reached.</summary>
+        Fired,
+        /// <summary>Handled, whatever the alert fire time says.</summary>
+        Handled
+    }
+
     [Table("VALNEVO_AAM_CONSOLE_INSTANCE")]
     public class EventInstanceTable : DbRow
     {
@@ -33,6 +48,21 @@
         public string default_sms { get; set; }
         public DateTime? alert_fire_time_utc { get; set; }
         public bool handled { get; set; }
+        /// <summary>
+        /// Reads handled and alert_fire_time_utc together as of the given moment, which must be in
+        /// UTC. This is a method so that it is not mapped to a column; call it on loaded rows, not
+        /// inside a database query.
+        /// </summary>
+        public EventInstanceProgress GetProgress(DateTime utcNow)
+        {
+            if (handled)
+                return EventInstanceProgress.Handled;
+            if (!alert_fire_time_utc.HasValue)
+                return EventInstanceProgress.Waiting;
+            if (alert_fire_time_utc.Value > utcNow)
+                return EventInstanceProgress.Scheduled;
+            return EventInstanceProgress.Fired;
+        }
         /// <summary>
         /// The attachment name and content are both strings, so any file body must be kept in text
         /// form in this column.
